Every SQL statement these genealogy tests send to the test database opens and closes its own ODBC connection. The tests that check a stored person even fetch one column at a time, so a single row costs several connections. Connection setup is overhead that says nothing about the form, and it grows with every check added.

Make the database access cheap: one connection for the whole run, and one read per stored row. Tests that need no database must still run without one. All existing checks stay, and the properties test should also check the stored gender.

The path that every database test goes through is Query. As it stands, it constructs an OdbcConnection, opens it, runs a single ExecuteScalar and disposes the connection again. Its doc comment says so openly: each call opens its own connection. Nothing about the SQL needs that; the connection string is the same constant every time and no session state is set up or torn down between calls.

The assertions make it worse. In DrawingANodeStoresThePersonAndItsId the name and the Male flag of the same person are fetched by two separate Query calls with the same WHERE clause, and the properties test does the same for Name and Photo. So the unit of cost is one connection per column checked, which also discourages anyone from checking another column.

How expensive an open is depends on the driver manager. If it pools connections, part of the handshake may already be avoided; if it does not, each call pays for a full login. I do not want the speed of the tests to rest on that configuration, so I prefer to hold one connection explicitly.

For the lifetime, the existing collection definition is the natural owner. Part021Collection already marks this group as running alone, and xUnit can attach a fixture to it, build it once, hand it to the constructor of each test instance and dispose it at the end. A static field would also give one connection, but nobody would own closing it. A connection per test instance would be closed properly, yet would still be opened again for every database test.

The fixture must not open anything in its constructor. Two of the tests are meant to work purely in memory, and xUnit builds the collection fixture before any test in the collection runs. If it connected eagerly, a missing server would fail those tests as well. So the connection is opened by the first statement that needs it, with a check on its State, and a run limited to in-memory tests never touches the server.

Sharing a connection puts a duty on the helpers that the present code can ignore. Today the OdbcCommand is never disposed, which is harmless because its connection goes away a moment later. On a connection that lives for the whole run, each undisposed command may keep a statement handle until it is collected. Both the scalar read and the row read therefore dispose their command, and the row read disposes its reader too, so that no open result set stands in the way of the next statement.

For reading a row I want a second helper next to Query rather than a change to Query itself. Query has a clear contract, first column of the first row or null, and the statements that only reset tables or count rows fit it well. The new Row returns all the selected columns as an array, in the order the SELECT names them. The values come from the same ODBC reader conversion that a scalar read uses, so I expect the same types as before, including DBNull for an empty Photo.

An absent row needs a decision. Today a missing person makes Query return null, and the comparison with the expected name fails in a readable way. If Row also returned null, indexing it would end in a NullReferenceException that hides the cause. So Row asserts that a row came back and puts the SQL text in the message. Query keeps returning null, because that is what it promises.

Take a person with Id 7 and the name Ada as an example. The present lines send SELECT Name FROM Person WHERE ID = 7 on one connection and SELECT Male FROM Person WHERE ID = 7 on another, giving "Ada" and 0: two connections and two statements. The new lines send SELECT Name, Male FROM Person WHERE ID = 7 once on the shared connection and compare elements 0 and 1 with the same expected values. Should person 7 not exist, the old failure is "Ada" against null, and the new one is the message "No row for: " followed by that SELECT.

In the properties test the dialog is answered with "Bea", false and a null photo, but only Name and Photo are read back. Since the row now arrives in one read, Male can be checked at no extra trip. The person starts as male there, so an expected 0 shows that the gender change is saved. The form's menu handler probably writes all three fields together; if it does not, this check is right to fail, because the test claims that the properties update the stored person.

Stale reads are the main hazard of keeping a session open. The form writes through its own connection, and the test then reads through one that has already been used. With autocommit, the ODBC default, each SELECT is its own transaction and sees what has been committed by then, so the form's rows are visible. The helpers start no explicit transaction, and they should stay that way. The Ada test covers this directly, since the shared session empties the tables before the form inserts and then reads the result.

Concurrency is not a concern here, although an OdbcConnection must not be used by two threads at once. Tests in one collection run one after another, and the definition already disables parallel runs. What is lost is recovery: if the server drops the session halfway, later statements probably fail, where a fresh connection might have succeeded. For a short test run that is acceptable, and arguably more honest.

Query, Row and Open have to become instance methods, because they reach the connection through the test object. That stays within the class, since they are private. The fixture class has to be public, as it appears in a public constructor, and nesting it inside the test class lets it use the private connection string without widening access to it. The file's opening comment says that Query uses a fresh connection, so it has to change too.

Timing would be a poor thing to assert, but the cause can be pinned exactly. MariaDB's CONNECTION_ID() gives the number of the current session, so asking through Query, then Row, then Query again must return one and the same number; with the present Query each call would ask from a connection of its own. A second test should ask Row for a result that is always empty, expect the assertion to fail, and then run another statement, which shows that the failure path also releases its reader.

@@ -2,11 +2,13 @@
  * Drives the genealogy form against an ODBC test database and checks both the diagram and the
  * stored rows. Open can empty the Person and FlowChart tables first, then sets the form's private
  * connection to the test database and shows the form. AddPerson creates a shape node and calls the
- * form's node-created handler, filling in the person dialog that handler opens. Query runs one SQL
- * statement on a fresh connection, both to reset tables and to read back what the form wrote. The
+ * form's node-created handler, filling in the person dialog that handler opens. Query and Row run
+ * one SQL statement each, both to reset tables and to read back what the form wrote. They share one
+ * connection, separate from the form's, that stays open until the last test is done. The
  * later tests call context-menu and modified handlers directly on forms that are never shown.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
 	// Modal dialogs and the shared test database: run alone, not beside other classes' forms.
 	[CollectionDefinition("Part021", DisableParallelization = true)]
-	public class Part021Collection
+	public class Part021Collection : ICollectionFixture<GenealogyTests.TestDatabase>
 	{
 	}
 
@@ -32,20 +34,75 @@
 		private const string TestDb = "Driver={MariaDB Unicode};Server=localhost;Database=genealogy_test;User=genealogy;Password=genealogy;";
 
 		/// <summary>
-		/// Each call opens its own connection and returns the first column of the first row, or
-		/// null when no row comes back; the DELETE calls ignore the result.
+		/// The tests' own connection to the test database. xUnit creates one for the collection
+		/// and disposes it after the last test.
 		/// </summary>
-		private static object Query(string sql)
-		{
-			using (var conn = new OdbcConnection(TestDb))
-			{
-				conn.Open();
-				return new OdbcCommand(sql, conn).ExecuteScalar();
-			}
+		public sealed class TestDatabase : IDisposable
+		{
+			private readonly OdbcConnection _conn = new OdbcConnection(TestDb);
+
+			// The first statement opens the connection, not the constructor: the tests that work
+			// only in memory must run without a server.
+			private OdbcCommand Command(string sql)
+			{
+				if (_conn.State != ConnectionState.Open)
+					_conn.Open();
+				return new OdbcCommand(sql, _conn);
+			}
+
+			public object Scalar(string sql)
+			{
+				// The connection outlives the command, so the command has to free its own
+				// statement handle.
+				using (OdbcCommand command = Command(sql))
+					return command.ExecuteScalar();
+			}
+
+			public object[] Row(string sql)
+			{
+				using (OdbcCommand command = Command(sql))
+				using (OdbcDataReader reader = command.ExecuteReader())
+				{
+					Assert.True(reader.Read(), "No row for: " + sql);
+					var values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					return values;
+				}
+			}
+
+			public void Dispose()
+			{
+				_conn.Dispose();
+			}
+		}
+
+		private readonly TestDatabase _database;
+
+		public GenealogyTests(TestDatabase database)
+		{
+			_database = database;
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row, or null when no row comes back; the DELETE
+		/// calls ignore the result.
+		/// </summary>
+		private object Query(string sql)
+		{
+			return _database.Scalar(sql);
+		}
+
+		/// <summary>
+		/// Returns all columns of the first row, in the order the statement names them. The test
+		/// fails when no row comes back.
+		/// </summary>
+		private object[] Row(string sql)
+		{
+			return _database.Row(sql);
 		}
 
 		// A main form on the emptied test database, shown (so loaded) when asked.
-		private static MainForm Open(bool empty)
+		private MainForm Open(bool empty)
 		{
 			// Emptying both tables gives each test a known start. The reopen in the save test
 			// passes false so that the first form's tree survives.
@@ -88,6 +145,28 @@
 		}
 
 		[Fact]
+		public void StatementsShareOneConnection()
+		{
+			// CONNECTION_ID() is the server's number for the session that asks, so a new
+			// connection would give a new number.
+			object session = Query("SELECT CONNECTION_ID()");
+			Assert.NotNull(session);
+			Assert.Equal(session, Row("SELECT CONNECTION_ID(), 1")[0]);
+			Assert.Equal(session, Query("SELECT CONNECTION_ID()"));
+		}
+
+		[Fact]
+		public void AMissingRowFailsAndLeavesTheConnectionUsable()
+		{
+			const string nothing = "SELECT ID FROM Person WHERE 1 = 0";
+			var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Row(nothing));
+			Assert.Contains(nothing, failure.Message);
+			Assert.Null(Query(nothing));
+			// A reader left open by the failure would get in the way of this statement.
+			Assert.Equal(1, Convert.ToInt32(Row("SELECT 1")[0]));
+		}
+
+		[Fact]
 		public void DrawingANodeStoresThePersonAndItsId()
 		{
 			using (MainForm form = Open(true))
@@ -98,8 +177,9 @@
 				// read the row back.
 				var person = (Person)node.Tag;
 				Assert.True(person.Id > 0);
-				Assert.Equal("Ada", Query("SELECT Name FROM Person WHERE ID = " + person.Id));
-				Assert.Equal(0, Convert.ToInt32(Query("SELECT Male FROM Person WHERE ID = " + person.Id)));
+				object[] stored = Row("SELECT Name, Male FROM Person WHERE ID = " + person.Id);
+				Assert.Equal("Ada", stored[0]);
+				Assert.Equal(0, Convert.ToInt32(stored[1]));
 				Assert.Equal("Ada", node.Text);
 				Assert.Equal(Color.Pink.ToArgb(), node.Brush.MainColor.ToArgb());
 			}
@@ -158,9 +238,12 @@
 				Dialogs(() => Raise(form, "MenuItem1_Click"), d => Person(d, "Bea", false, null));
 
 				int id = ((Person)node.Tag).Id;
-				Assert.Equal("Bea", Query("SELECT Name FROM Person WHERE ID = " + id));
+				object[] stored = Row("SELECT Name, Male, Photo FROM Person WHERE ID = " + id);
+				Assert.Equal("Bea", stored[0]);
+				// Bob was added as male, so a 0 here comes from the properties dialog.
+				Assert.Equal(0, Convert.ToInt32(stored[1]));
 				// Saving a null photo leaves DBNull in the Photo column.
-				Assert.Equal(DBNull.Value, Query("SELECT Photo FROM Person WHERE ID = " + id));
+				Assert.Equal(DBNull.Value, stored[2]);
 				Assert.Equal("Bea", node.Text);
 			}
 		}
